Opening the questions page with a section id that is a valid guid but names no section (deleted, or typed by hand) makes the section lookup throw during initialization, and the whole page fails. The failure should be reported like other errors, the page should stay usable so the user can go back, and creating a question should not be offered without a real section.

OnInitializedAsync reads the permission flags and then awaits FaqSectionAdminAppService.GetAsync(SectionId) with nothing around it. The route's guid constraint only checks the shape of the id, not whether a section with that id exists. If the lookup throws, for example because the section was deleted after the list was opened, the exception escapes the lifecycle method. Blazor then probably treats it as an unhandled component error, and the user gets the framework's error UI instead of the page. Every method that changes questions already routes failures through HandleErrorAsync, and the initial load breaks that pattern.

The fix is to wrap the section lookup in the same try/catch shape the action methods use and hand the exception to HandleErrorAsync. I considered navigating back to the section list right away with GoBack. That would take the user away from the message before they can read it, and the toolbar already has a Go back button. Leaving the page in place is less surprising and matches how the other failures behave: report the error and keep the UI as it is.

Keeping the page alive raises a second issue. With Section still null, the toolbar would still show the New question button to anyone with create permission. OpenCreateDialogAsync fills the new DTO with SectionId, so saving would only fail again on the server with an id the service does not know. So the create button also requires Section to be non-null. The button then stays hidden for the short time before the section loads on a normal visit as well. That is acceptable, because creating a question before the section is confirmed makes no sense. The Section doc comment says the property is null only until loading, so it has to mention the failed case and the hidden button. The comment in OnInitializedAsync about renders during the awaits stays true.

Take a concrete case. SectionId is a random guid, and GetAsync throws for it. Today the exception leaves OnInitializedAsync and the page is replaced by the error UI. After the change, HandleErrorAsync reports the error, Section stays null, the toolbar shows the ManageQuestion text with an empty name, and its only button is Go back. For an existing section the try block completes, Section is set, and the page renders exactly as before, with the create button shown when HasCreatePermission is true. The table still asks for the section's questions. For an unknown id that probably just returns an empty page, but it is worth checking that the list service does not throw as well.

A test should render the page with an id whose section lookup throws. It should assert that rendering completes, that the error went through the handler, and that no New question button is present. A second case with a valid section, like the existing render with Shipping, should still show the button when create permission is granted.

@@ -66,8 +66,8 @@
     protected bool HasDeletePermission { get; set; }
 
     /// <summary>
-    /// Null until OnInitializedAsync has loaded it; the toolbar falls back to an empty name
-    /// meanwhile.
+    /// Null until OnInitializedAsync has loaded it, and stays null when no section has the route's
+    /// id; the toolbar falls back to an empty name and hides the create button meanwhile.
     /// </summary>
     protected FaqSectionDto? Section { get; set; }
 
@@ -83,7 +83,17 @@
         // await sees the flags and Section at their defaults.
         await SetPermissionsAsync();
 
-        Section = await FaqSectionAdminAppService.GetAsync(SectionId);
+        try
+        {
+            Section = await FaqSectionAdminAppService.GetAsync(SectionId);
+        }
+        catch (Exception ex)
+        {
+            // A well-formed guid can still name a section that was deleted or never existed.
+            // Reporting the failure keeps the page alive with its Go back button, instead of
+            // letting the exception escape initialization.
+            await HandleErrorAsync(ex);
+        }
     }
 
     /// <summary>
@@ -433,7 +443,9 @@
             buttons.AddComponentParameter(4, "ChildContent", TextContent(L["GoBack"]));
             buttons.CloseComponent();
 
-            if (HasCreatePermission)
+            // Without a loaded section a new question would be tied to an id the service does
+            // not know, so the button waits until Section is set.
+            if (HasCreatePermission && Section != null)
             {
                 buttons.OpenComponent<MudButton>(5);
                 buttons.AddComponentParameter(6, "Variant", Variant.Filled);
